Window bounds from this adapter are the full window rectangle, and that rectangle includes the invisible resize borders DWM adds around most top-level windows. So a window placed on a monitor's work area from TryGetPlacement shows visible gaps at its edges. A snapped or maximized-looking window also seems to spill past the work area. Bounds should describe the frame the user actually sees, both when read and when set, so they can be compared with monitor work areas directly. Windows whose frame cannot be measured should behave as they do today.

Today TryGetBounds is a thin wrapper over GetWindowRect. It copies rect.Left, rect.Top, rect.Right and rect.Bottom straight into a WindowPlacementRect. TrySetBounds is the inverse: it passes bounds.Left, bounds.Top, bounds.Width and bounds.Height to SetWindowPos with flags 532u. A round trip through the two is therefore self-consistent. The trouble is the coordinate space both use. On current Windows, the rectangle from GetWindowRect includes resize borders that DWM keeps invisible, typically several pixels on the left, right and bottom and none at the top. Everything else in this adapter that deals in screen space, notably TryGetPlacement, which returns a monitor's work area, describes what is visible.

A concrete case shows the mismatch. Say the work area is (0, 0, 1920, 1040) and a caller asks TrySetBounds to put a window on the left half, (0, 0, 960, 1040). SetWindowPos is called with 0, 0, 960, 1040. The outer rect lands exactly there, but with 7-pixel invisible borders the visible frame is (7, 0, 953, 1033), so a gap shows on three sides. In reverse, a window the shell has snapped to that same half has an outer rect of about (-7, 0, 967, 1047). TryGetBounds reports that rect, and it extends past the work area on two sides. Any caller that checks containment or compares against the work area probably treats the window as off the monitor.

The fix is to express bounds in visible-frame coordinates on both sides of the adapter. DWM reports the visible frame through DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS, attribute 9. The difference between that rect and the GetWindowRect rect gives a margin on each side. Reading then means shrinking the window rect by those margins. Setting means growing the requested rect by them before calling SetWindowPos.

The existing NativeMethods.DwmGetWindowAttribute is called here with an int out parameter and a size of 4, which suits the cloaking query but cannot receive a rectangle. I don't want to depend on an overload I haven't confirmed exists. So I declare a private import for the same dwmapi entry point that takes a sequential four-int struct, and give it a distinct managed name so it is not confused with the NativeMethods call. That struct also carries the margins. Its size comes from Marshal.SizeOf, as the other size fields in this class already do.

I considered making the change only in TryGetBounds and leaving TrySetBounds alone. That would break the round trip: a caller that reads bounds and writes them back would shrink the window by the border widths on every pass. I also considered reading DWM bounds and then offsetting by fixed border constants in the setter. But the widths depend on DPI, window style and theme. Measuring them from the live window is the only approach that stays right for borderless, tool-style and themed windows alike.

The margin measurement has to be defensive. If the DWM call fails, all margins are zero, and both methods then behave exactly as they do today. The same holds when the frame is empty, when it does not lie inside the window rect, or when any margin comes out negative. The containment check matters because of DPI. DWM reports the extended frame in physical pixels, while GetWindowRect answers in the calling thread's DPI awareness. The adapter exposes SetThreadDpiAwarenessContext, so callers probably switch to per-monitor awareness first. If they don't, the two rects can be scaled differently, and a frame that pokes outside the window rect is the clearest sign of that. Falling back to zero margins there is safer than applying nonsense offsets. A scaled frame that still happens to fit inside would slip through. I accept that residual case because the documented use already requires matching awareness.

Setting has one more wrinkle. The margins are measured at the window's current position, but moving it to a monitor with a different scale factor can change the border widths. So after the first SetWindowPos succeeds, TrySetBounds reads the window rect again and re-measures. If any margin differs from the one used, it places the window a second time with the new margins. One correction pass is enough: the second placement stays on the same monitor, so the widths it was computed with hold. If the re-read of the rect fails, the first placement stands and the method still returns true. If the second SetWindowPos fails, the method returns false with that call's error code. The window is then at the first-pass position, which is still close to the request.

To keep the two SetWindowPos calls identical, the arithmetic and error capture move into one private helper. It takes the bounds and margins, offsets left and top by the left and top margins, and widens Width and Height by the sums of opposite margins. It reads GetLastWin32Error only on failure, just as the present code does, so the error contract of TrySetBounds is unchanged: 0 on success and the Win32 code otherwise. The magic 532u becomes a named constant, with a comment spelling out SWP_NOZORDER, SWP_NOACTIVATE and SWP_NOOWNERZORDER, so the flag value itself does not change. Attribute 9 gets a constant as well.

The earlier example now gives the expected results. With margins (7, 0, 7, 7), a request for (0, 0, 960, 1040) becomes SetWindowPos at -7, 0 with size 974 by 1047. The outer rect is (-7, 0, 967, 1047) and the visible frame is exactly (0, 0, 960, 1040). Reading that window back, GetWindowRect gives (-7, 0, 967, 1047) and the DWM frame gives (0, 0, 960, 1040). The margins come out as 7, 0, 7, 7, and TryGetBounds returns (0, 0, 960, 1040), so the round trip is exact. For a window DWM cannot describe, both methods return the same numbers as before.

Callers see this change. The construction of the adapter inside the window placement backend keeps compiling, since no public signature changes. But the rectangles that backend gets from TryGetBounds and passes to TrySetBounds now mean the visible frame. Placement data from TryGetPlacementData and TrySetPlacementData keeps its own workspace-coordinate semantics, and I leave it untouched. Any code that mixes the normal-position rect from placement data with TryGetBounds results probably needs checking, because the two now differ by the border margins.

The file header currently says only that the bounds setters report a Win32 error. I extend it to state that bounds are visible-frame coordinates and how the setter compensates, because that is a contract change a reader of the interface implementation must know about. The old comment in TrySetBounds about converting edges to a size moves into the placement helper, where that conversion now happens.

A test would pin down four things. Zero margins must reproduce the old rectangles exactly. A read-then-write round trip must leave the visible frame unchanged. Margins must be added on set and subtracted on get, with the signs shown above. An invalid frame, one outside the window rect or empty, must fall back to zero margins. Native calls are hard to fake behind this sealed class, so the margin arithmetic is the part worth exercising, possibly against a real test window on a desktop session.

@@ -4,6 +4,10 @@
  * methods turn native success results into a bool and hand their data back through out parameters.
  * The placement and bounds setters also report a Win32 error code, which is read right after a
  * failed call and is 0 on success. No state is kept between calls.
+ * Window bounds are read and written as the visible frame that DWM draws, not the larger rect
+ * that also covers the invisible resize borders. The bounds setter widens the requested rect by
+ * the window's measured border margins before placing it. When DWM cannot report the frame,
+ * the margins are zero and the full window rect is used.
  */
 using Brightness.Backends;
 using PrideRen.Core.Models;
@@ -14,6 +18,12 @@
     /// <summary>Win32 implementation of window and monitor queries.</summary>
     internal sealed class WindowNativeAdapter : IWindowQuery
     {
+        // DWMWA_EXTENDED_FRAME_BOUNDS: the visible frame without the invisible resize borders.
+        private const int ExtendedFrameBoundsAttribute = 9;
+
+        // SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOOWNERZORDER.
+        private const uint SetBoundsFlags = 532u;
+
         /// <summary>
         /// Converts each monitor from MonitorCatalog into a record of display name and device path,
         /// and builds the array at once so later enumeration does not query again.
@@ -111,7 +121,10 @@
                 return false;
             }
 
-            bounds = new WindowPlacementRect(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            // The invisible resize borders are trimmed so the visible frame is reported. When the
+            // margins cannot be measured they are zero and the full window rect is returned.
+            var margins = GetFrameMargins(window, rect.Left, rect.Top, rect.Right, rect.Bottom);
+            bounds = new WindowPlacementRect(rect.Left + margins.Left, rect.Top + margins.Top, rect.Right - margins.Right, rect.Bottom - margins.Bottom);
             return true;
         }
 
@@ -135,12 +148,85 @@
 
         public bool TrySetBounds(nint window, WindowPlacementRect bounds, out int error)
         {
-            // The rect's edges are turned into a position plus Width and Height, because
-            // SetWindowPos takes a size rather than right and bottom edges.
-            bool succeeded = NativeMethods.SetWindowPos(window, IntPtr.Zero, bounds.Left, bounds.Top, bounds.Width, bounds.Height, 532u);
+            // The requested rect is the visible frame, so it is widened by the window's current
+            // border margins before it is placed.
+            var margins = NativeMethods.GetWindowRect(window, out var current)
+                ? GetFrameMargins(window, current.Left, current.Top, current.Right, current.Bottom)
+                : default;
+            if (!PlaceWindow(window, bounds, margins, out error))
+            {
+                return false;
+            }
+
+            // Moving to a monitor with a different DPI can change the border widths. They are
+            // measured again at the new position, and the window is placed once more if they no
+            // longer match, so the visible frame lands on the requested rect.
+            if (!NativeMethods.GetWindowRect(window, out var placed))
+            {
+                return true;
+            }
+
+            var placedMargins = GetFrameMargins(window, placed.Left, placed.Top, placed.Right, placed.Bottom);
+            if (placedMargins.Left == margins.Left && placedMargins.Top == margins.Top && placedMargins.Right == margins.Right && placedMargins.Bottom == margins.Bottom)
+            {
+                return true;
+            }
+
+            return PlaceWindow(window, bounds, placedMargins, out error);
+        }
+
+        /// <summary>
+        /// Places the window so its visible frame covers bounds. The rect's edges are turned into
+        /// a position plus Width and Height, because SetWindowPos takes a size rather than right
+        /// and bottom edges, and each side is pushed out by its border margin.
+        /// </summary>
+        private static bool PlaceWindow(nint window, WindowPlacementRect bounds, NativeRect margins, out int error)
+        {
+            bool succeeded = NativeMethods.SetWindowPos(window, IntPtr.Zero, bounds.Left - margins.Left, bounds.Top - margins.Top, bounds.Width + margins.Left + margins.Right, bounds.Height + margins.Top + margins.Bottom, SetBoundsFlags);
             error = succeeded ? 0 : System.Runtime.InteropServices.Marshal.GetLastWin32Error();
             return succeeded;
         }
 
+        /// <summary>
+        /// Measures how far the window rect extends beyond the visible frame on each side. All
+        /// margins are zero when DWM cannot report the frame, the frame is empty, or the frame
+        /// does not lie inside the window rect, for example when the two rects use different DPI
+        /// scaling.
+        /// </summary>
+        private static NativeRect GetFrameMargins(nint window, int left, int top, int right, int bottom)
+        {
+            if (DwmGetFrameBounds(window, ExtendedFrameBoundsAttribute, out var frame, System.Runtime.InteropServices.Marshal.SizeOf<NativeRect>()) != 0
+                || frame.Right <= frame.Left || frame.Bottom <= frame.Top)
+            {
+                return default;
+            }
+
+            var margins = new NativeRect
+            {
+                Left = frame.Left - left,
+                Top = frame.Top - top,
+                Right = right - frame.Right,
+                Bottom = bottom - frame.Bottom,
+            };
+            if (margins.Left < 0 || margins.Top < 0 || margins.Right < 0 || margins.Bottom < 0)
+            {
+                return default;
+            }
+
+            return margins;
+        }
+
+        [System.Runtime.InteropServices.DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+        private static extern int DwmGetFrameBounds(nint window, int attribute, out NativeRect value, int size);
+
+        /// <summary>Four edges as DWM writes them; also used to hold per-side border margins.</summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
     }
 }
